When the REST API service fails to start, its host is left as it is until something later resets it, even though Error has already been reported. If the host did come up before the failure, it keeps serving. The next attempt then announces Server_Stopped for a server that never ran, so a retrying service flips between Error and Server_Stopped. Starting the service again with new settings can also leave the earlier host running for good.

A failed start should release its host before reporting Error, and retries should not report a stop. Stopping must always reach the host that was actually started. An explicit Reset after a failure should still report Server_Stopped.

TryStart treats a failed start as something to tidy up later. The catch block sets currentState2 to Level2.Maximum, raises Error with the exception message and returns false. Nothing there touches the host. The comment beside it says so plainly: the state is left at Maximum, not Off, so that a later Reset still calls Stop and reports the server stopped. The cleanup therefore depends on somebody calling Reset, and until that happens the reported state and the real state can disagree.

The disagreement is worst when the failure comes after the host is up. The try block covers more than the host's Start call: it also reads BaseAddress and raises Running. If a subscriber throws while handling Running, control lands in the same catch, Error goes out, and the host that has just started carries on serving requests. Anyone looking at the reported state believes the API is down when it is not.

The second symptom comes from the same delay. The first thing TryStart does is call Reset, and after a failure the state is Maximum, so Reset does its full work: state to Off, Stop, then Server_Stopped. Take a host whose Start throws "port in use" every time, and three attempts in a row. Today the events are Error, Server_Stopped, Error, Server_Stopped, Error. The two stops in the middle describe a server that never ran, and the host from the third attempt is still not stopped when the sequence ends.

There is a third way to lose track of a host. Start always builds a new OwinHostService and assigns it to owinHost, while Reset stops whatever owinHost refers to at that moment. If host A is running and Start is called again with new settings, owinHost becomes host B. The next TryStart resets, which calls Stop on B, a host that was never started, and then starts B while A is still up. If both use the same address, B probably cannot bind, and no reference to A remains here with which to stop it. Whether the base Start resets a running service first still has to be checked, but this class should not depend on that.

All three come down to one missing fact: the class knows which host is configured, but not which host it has started and not yet stopped. I want to record that in a field of its own, startedHost, next to owinHost. It is set just before the host's Start is called and cleared when that host is stopped. Setting it before the call matters, because a Start that throws halfway may already hold a listener, and such a host needs stopping as much as a healthy one.

With that in place the stop logic belongs in one private method, StopStartedHost, used by both Reset and the catch block. It takes the held host, clears the field, calls Stop and logs an exception exactly as Reset does now, with the same log call and arguments. With nothing held it returns at once. Clearing the field before Stop means a throwing Stop is attempted once and then dropped, which matches what Reset does today, since it sets the state to Off first and only logs the exception.

The simplest alternative is to call Reset from the catch block. That releases the host, but it also raises Server_Stopped just before Error on every failure, which moves the false report instead of removing it. Setting the state to Off in the catch would silence the retry, but then an explicit Reset after a failure would do nothing, and a service that an operator turns off would stay displayed as Error. It would also alter a state value that the base class probably reads. So I keep Maximum as it is and separate stopping the host from reporting the stop.

For the retry itself, TryStart should call Reset only when startedHost is not null. After a failed attempt the catch has already cleared it, so the next attempt goes straight to starting. I prefer this to testing for Level2.Maximum, because the question at that point is whether there is a host to stop, and the field answers it directly without giving the state value a second meaning. A restart of a running service still finds a held host and still raises Server_Stopped followed by Running.

With the same failing host, three attempts now give Error, Error, Error, and Stop is called after each of them, before the matching Error goes out. In the case where a subscriber throws on Running, the catch stops the live host first and then raises Error with the subscriber's message, so the report is true when it arrives. In the case of A and B, the next TryStart resets while startedHost is still A, so A is stopped, Server_Stopped is raised, and only then is B started and its address reported.

Stopping before raising Error is a deliberate order. A subscriber that reacts to Error by trying again, or by handing the address to something else, should find the host released. The cost is that Error arrives a little later if Stop is slow, which seems acceptable. The message is still that of the original exception, because a failure inside Stop is caught and logged within the helper and cannot replace it.

An explicit Reset after a failed start keeps its visible result. The state is Maximum, so it moves to Off and raises Server_Stopped, but there is no host left and Stop is not called a second time. If TryStart runs while owinHost is still null, the start throws as it does now and Error is raised. The helper has nothing to stop in that case, so no second exception gets logged.

Nothing changes for code that creates the service. The manager constructs RestApiServiceHost with no arguments, and the constructor and public signatures stay as they are. Subscribers to the state events are the ones who see a difference, namely the missing Server_Stopped between two failed attempts. I should check that none of them uses that event as a cue to retry, though that seems unlikely. The comments on the failed start and on Reset describe the old arrangement, as does the summary at the top, so they have to change too.

Tests should pin down the event sequence and the Stop calls together. Two failing starts give two Error events, no Server_Stopped, and one Stop per attempt. A Reset after that gives a single Server_Stopped and no further Stop. A subscriber that throws on Running leaves the host stopped and Error reported. A second Start followed by TryStart stops the first host, not the second. A normal restart still yields Server_Stopped and then Running with the new base address.

@@ -1,8 +1,10 @@
 /*
  * Runs a REST API through an OWIN host as a communication service and reports its state and
  * security warnings. Start must run first: it reads the base settings as RestApiServiceSettings
- * and builds the host that TryStart and Reset later start and stop. TryStart resets, starts the
- * host and raises Running with its base address, or Error with the exception message.
+ * and builds the host that TryStart starts. TryStart stops a host that is still up from an
+ * earlier start, starts the current one and raises Running with its base address; if that fails
+ * it stops the host again and raises Error with the exception message. Reset stops the host that
+ * was actually started, if there is one, and raises Server_Stopped.
  * GetSecurityWarning returns the base warning if there is one, otherwise a combined warning built
  * from the REST settings checks, or null.
  */
@@ -20,6 +22,10 @@
     class RestApiServiceHost : CommunicationServiceBase
     {
         private OwinHostService owinHost;
+        // The host that TryStart has started, or tried to start, and that has not been stopped yet;
+        // null when there is nothing to stop. It differs from owinHost when Start has built a new
+        // host while the earlier one is still running.
+        private OwinHostService startedHost;
         private RestApiServiceSettings restApiSettings;
         private List<string> entries = new List<string>();
 
@@ -35,6 +41,8 @@
             // here.
             this.restApiSettings = (RestApiServiceSettings)settings;
 
+            // This only replaces the host for the next TryStart. A host that is already running
+            // stays in startedHost, so it can still be stopped.
             this.owinHost = new OwinHostService(this.restApiSettings, this.context);
         }
 
@@ -80,19 +88,32 @@
         {
             try
             {
-                // Reset stops a host that is still running before starting again; it does nothing
-                // when the state is already Off.
-                Reset();
+                // Reset is only needed while an earlier host is still held. After a failed start
+                // none is: the catch below has stopped it and reported Error, so a retry does not
+                // announce Server_Stopped for a server that never ran.
+                if (this.startedHost != null)
+                {
+                    Reset();
+                }
+
                 currentState2 = Level2.On;
-                this.owinHost.Start();
-                RaiseStateChanged(new ServiceStateEventArgs(settings.ID, IXLAVO.Integriti.DbObjects.Communication.RunningStates.Running, this.owinHost.BaseAddress), true);
+
+                // Held before Start is called, so a start that fails halfway is stopped as well.
+                OwinHostService host = this.owinHost;
+                this.startedHost = host;
+                host.Start();
+                RaiseStateChanged(new ServiceStateEventArgs(settings.ID, IXLAVO.Integriti.DbObjects.Communication.RunningStates.Running, host.BaseAddress), true);
                 return true;
             }
             catch (Exception ex)
             {
-                // A failed start leaves the state at Maximum, not Off, so a later Reset still
-                // calls Stop and reports the server stopped.
+                // A failed start leaves the state at Maximum, not Off, so an explicit Reset still
+                // reports the server stopped.
                 currentState2 = Level2.Maximum;
+
+                // The host may be partly or even fully up, for example when a Running subscriber
+                // threw, so it is stopped before Error is reported.
+                StopStartedHost();
                 RaiseStateChanged(new ServiceStateEventArgs(settings.ID, IXLAVO.Integriti.DbObjects.Communication.RunningStates.Error, ex.Message), true);
                 return false;
             }
@@ -107,19 +128,36 @@
                 return;
             }
 
-            // State is set to Off before Stop, so a throwing Stop is only logged and
-            // Server_Stopped is still raised.
+            // StopStartedHost only logs a throwing Stop, so Server_Stopped is still raised. After a
+            // failed start no host is left to stop and only the state change is reported.
             currentState2 = Level2.Off;
+            StopStartedHost();
+
+            RaiseStateChanged(new ServiceStateEventArgs(SingletonHolder0746.Invoke(settings), IXLAVO.Integriti.DbObjects.Communication.RunningStates.Server_Stopped, null), true);
+        }
+
+        // Stops the host that was started last, if it has not been stopped yet. Raises no event and
+        // leaves currentState2 alone; both are up to the caller.
+        private void StopStartedHost()
+        {
+            OwinHostService host = this.startedHost;
+
+            if (host == null)
+            {
+                return;
+            }
+
+            // Cleared before Stop, so a host whose Stop throws is not stopped a second time.
+            this.startedHost = null;
+
             try
             {
-                this.owinHost.Stop();
+                host.Stop();
             }
             catch (Exception ex)
             {
                 SingletonHolder01312.Create(LogLevel.ERROR, ex, ResourceStrings.FromMilliseconds(185013), new object[] { NameResolver.Invoke(settings) });
             }
-
-            RaiseStateChanged(new ServiceStateEventArgs(SingletonHolder0746.Invoke(settings), IXLAVO.Integriti.DbObjects.Communication.RunningStates.Server_Stopped, null), true);
         }
 
         public override FeatureType[] Features
